Every time an Aberration is set up, the code reads blackboard parameters back straight after writing them, just to work out the enemy threshold and the body's health, and it fetches the same settings more than once. That is wasted work at spawn time, and it makes the results depend on statement order. Setup should do no redundant reads, and every resulting value should stay the same.

SetupVariables uses the blackboard as scratch space. It writes maxEnemies and spawnCount, then reads both parameters back to compute maxEnemiesThreshold. It writes healthSecondStage, then reads it back to find what the body enemy receives. It also asks settings for MaxHealth twice. A BBParameter is not a plain field: its value is probably resolved through whatever variable it is linked to, so each read costs more than a local. The saving per Aberration is small, but this runs during a spawn, when other work is probably competing for the same frame, and none of these reads tells us anything we did not already have.

The fix I prefer is to take each shared setting into a local once, derive from the locals, and let the parameters only receive results. Reading settings.MaxEnemies and settings.SpawnCount again for the subtraction would also avoid the blackboard, but it swaps one repeated read for another. Keeping computed results between runs would go further, yet it could hold on to stale tuning if the settings change, which is too much risk for so little arithmetic. Locals also remove the ordering trap that the present comments warn about: the threshold no longer needs two parameters filled first, and the body's health no longer needs healthSecondStage stored first. Those comments have to change along with the code.

The numbers must not move. With MaxEnemies 10 and SpawnCount 3, the present lines store 10 and 3, read them back and store 7; the new lines subtract the two locals and store the same 7. With MaxHealth 333 at 25 percent, the present lines compute 83.25, truncate to 83, store it, read it back and pass 250 to Setup. The new lines truncate to 83 in a local, store that, and pass the same 250. The multiplication, the division by 100f and the cast keep their order, so rounding is identical. I let the compiler infer the type of the MaxHealth local, so the expression is evaluated in exactly the type it has today.

One corner does differ in principle. If maxEnemies and spawnCount were linked to the same blackboard variable, the read-back would see the second write twice and give a threshold of 0, whereas the locals give the difference of the settings. That wiring would be a mistake in the graph, and the settings-based answer is the intended one. I keep the parameter writes in their present order, and Setup still comes after healthSecondStage is stored, in case it or anything watching the blackboard relies on that. bodyEnemy.value is still read, because that is the only way to reach the enemy.

EnemyInitTests already expects a second-stage health of 2 and a threshold equal to MaxEnemies minus SpawnCount, and both expectations still hold. A useful extra case would use a health and percentage that do not divide evenly, such as 333 and 25, and check that the stored share is 83 and the body receives 250, so that the two parts always add up to MaxHealth. I would not assert on timing; the gain is visible from the number of reads.

@@ -43,23 +43,30 @@
             bellyRadius.value = settings.BellyRadius;
             delayAfterSpawn.value = settings.DelayAfterSpawn;
 
-            maxEnemies.value = settings.MaxEnemies;
+            // Both settings are read once into locals and the threshold is worked out from those,
+            // so no blackboard parameter is read back here; MaxEnemies 10 with SpawnCount 3 gives
+            // a threshold of 7.
+            int enemyLimit = settings.MaxEnemies;
+            int spawnAmount = settings.SpawnCount;
+
+            maxEnemies.value = enemyLimit;
             enemies.value = settings.Enemies;
-            spawnCount.value = settings.SpawnCount;
-            // This line reads the two values set just above, so it must stay after them;
-            // MaxEnemies 10 with SpawnCount 3 gives a threshold of 7.
-            maxEnemiesThreshold.value = maxEnemies.value - spawnCount.value;
+            spawnCount.value = spawnAmount;
+            maxEnemiesThreshold.value = enemyLimit - spawnAmount;
             finalEnemies.value = settings.FinalEnemies;
             
             delayBetweenSpawn.value = settings.DelayBetweenSpawn;
 
-            // The percentage is taken of MaxHealth and the cast truncates: MaxHealth 333 at 25
-            // percent gives 83.25, stored as 83.
-            healthSecondStage.value = (int)(settings.MaxHealth * settings.HealthPercentageSecondStage / 100f);
+            // MaxHealth feeds both shares, so it is read once. The percentage is taken of it and
+            // the cast truncates: MaxHealth 333 at 25 percent gives 83.25, stored as 83.
+            var maxHealth = settings.MaxHealth;
+            int secondStageHealth = (int)(maxHealth * settings.HealthPercentageSecondStage / 100f);
 
-            // The body enemy gets the health left above the second-stage mark, for example 333 -
-            // 83 = 250, so this must run after the line above.
-            bodyEnemy.value.Setup(settings.MaxHealth - healthSecondStage.value);
+            healthSecondStage.value = secondStageHealth;
+
+            // The body enemy gets the health left above the second-stage mark, for example
+            // 333 - 83 = 250.
+            bodyEnemy.value.Setup(maxHealth - secondStageHealth);
 
             bodyDamageForce.value = settings.BodyDamageForce;
             bodyDamageTorque.value = settings.BodyDamageTorque;
